The outdoor mini-game tests mostly cover the straight path through each round. Only grass cutting and egg collecting check that the end-of-round cheer plays once: farming and fishing check that it starts and nothing more. No test makes a wrong move, so a round could count an egg dropped beside the basket, keep riding after the pointer is lifted, or accept a roller click mid-turn, and nothing would catch it. I want every cheering game held to the same play-once check, and a few cases where a wrong move must change nothing.

The class drives each scene through the pointer and time helpers on Engine and then reads what the scene shows. Grass cutting and egg collecting both check the cheer with the same four lines. They assert that stars and gudjob are playing, stop the stars' ParticleSystem by hand, run 1.5 seconds and assert that the stars are no longer playing. That sequence is what proves the cheer is not started again.

The farming test stops right after its last tomato with a bare check that stars and gudjob are playing. The fishing test does the same after its fifth fish, with the two names the other way round. Those two rounds are probably the most likely to retrigger the cheer: each tomato or fish drop runs the same completion check, and the hook, the bucket and the watering can each carry their own timed steps. Yet they are the ones that go unchecked.

The farming test has a second soft spot. Its comment says all nine tomatoes must be dropped before the cheer, but the loop drops all nine and only then looks, so nothing checks that eight are not enough. The file's own grass test already shows the sharper pattern: on the twenty-ninth piece it asserts that the stars are still silent before moving on.

The bigger gap is that every test is a correct playthrough. The egg round counts drops through the static Drag_Latest.counter_objects, but no test drops an egg anywhere except the basket. The tractor test presses once and holds for the whole ride, so nothing shows that lifting the pointer pauses the ride. The fishing test clicks the roller only after waiting the full two seconds, exactly when its collider is back on. It never clicks during the turn, when the comment says the collider is off.

For the cheer I want one helper holding the four-line sequence, placed next to Playing and Shown, named for what it asserts. It should be used at the end of grass, egg, farming and fishing. I prefer that to copying the lines twice more. Grass and egg keep exactly the checks they make today, only routed through the helper. Farming and fishing gain the stop-and-wait check they never had, so every test in the class that reaches a cheer asserts it the same way. The helper checks stars and gudjob together, so fishing's reversed pair reads the same as the others. Grass's explanatory comment about stopping the stars by hand moves into the helper's summary, so it still stands where the sequence lives.

For farming I split the tomato loop: eight drops, an assertion that the stars are still silent, the ninth drop, then the helper. Today the nine drops produce one observation, a cheer after the ninth. With the split, the same nine drops produce two: no stars after tomato_7, then a cheer after tomato_8 that does not come back once stopped. The original assertion ran straight after the loop, so the cheer starts within the ninth DragTo. The new assertion therefore sits at the same point in time, and I add no wait.

For eggs I add a separate fact rather than extending the existing one, so a failure names the wrong move. The question is where to drop the egg so that it is surely off the basket. The scene's coordinates in this class are all read through At, and I do not want to guess a point that might overlap the basket's collider. So the test picks egg_0 up with DragTo and lets it go where it lay. The egg was lifted from its own spot, so that spot is not the basket. After that the counter must still be 0 and egg_0 must not be at basket_slot. A second of waiting must not start the stars. Then the four real drops must read 4, not 5, which shows the miss left nothing behind. The fifth drop must reset the counter to 0 and cheer once, so the round still finishes normally.

For the tractor I add a fact that presses at (-2, -1), the same point the ride test uses, and holds for half a second. That is the window in which the ride test already sees move_bg pass -0.5. It then releases and steps once, records move_bg's x, runs another half second and asserts x is unchanged. Pressing again for half a second must move x further left. I deliberately leave tire1's angle out. The ride test only shows the angle freezing once Rotation_scriptOne is removed, and the rotation script probably turns on its own rather than following the pointer, so asserting on it would test something the scene may never promise. I also keep the total riding time to a second. The first hit lands at 1.5 seconds of riding, and I do not want tractpr_scene shaking or a life lost inside this test.

For the roller I add a fact that clicks at (5, -1), runs one second, checks that the roller's BoxCollider is still off, and clicks again. The Animator state must not have become reverse_string. One more second must bring the roller to 130 degrees with its collider back, just as two uninterrupted seconds do in the full test. The collider assertion before the second click pins down why the click is ignored, so that if the roller one day ignores clicks some other way, the test says so clearly.

There are edge cases in the timing. Engine.Click may advance a frame, so the roller test's two one-second runs plus the click may total slightly more than two seconds. The full test's check that the angle is exactly 130 after two seconds suggests the turn stops there, so a few extra milliseconds should not matter, and the tolerance of 2 places matches the full test. In the egg fact, Drag_Latest.counter_objects is static, but the base class zeroes it before each test. The new fact therefore starts from 0, as the existing egg test does, whatever order xunit runs them in.

The helper keeps the existing meaning of Playing for the stars. That means the AudioSource first, then the ParticleSystem only when the audio is silent. The assertion after stopping still requires both to be quiet, exactly as today. I do not loosen that, and I do not change the 1.5-second wait, since grass and egg already rely on it.

The header comment currently says several games end with the cheer and that the tests stop the stars by hand. That stays true but becomes stronger: every cheering game now does it. It also says nothing about wrong moves, so I reword it to name the three new cases, and the bird theory sentence stays as the closing line. The farming comment about all nine tomatoes gets a second line saying the stars are still silent after eight.

No names the other tests rely on change. Playing, Shown and At keep their signatures, and the helper is a new private static method. The new facts only call what the class already calls: GameScenes.Load, Engine, DragTo, Find, At and Drag_Latest.counter_objects, along with Vector3 comparisons through xunit's Assert. No new using is needed.

@@ -2,9 +2,11 @@
  * Plays each outdoor mini-game through pointer input and checks what it shows: sprites shown or
  * hidden, positions, audio and particle playback, and the static drop counters. Tests press, move
  * and release the pointer with Engine and advance time with Engine.Run, so each wait is sized to
- * cross one of the scene's timed steps. Several games end with the stars and gudjob cheer, and the
- * tests stop the stars by hand to check they are not started again. The last theory checks the
- * staggered bird flights in each scene that has them.
+ * cross one of the scene's timed steps. Every game that ends with the stars and gudjob cheer stops
+ * the stars by hand to check they are not started again. Alongside the full rounds, a few tests
+ * make a wrong move (an egg dropped off the basket, the pointer lifted mid-ride, a roller clicked
+ * while it turns) and check that it changes nothing. The last theory checks the staggered bird
+ * flights in each scene that has them.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +20,17 @@
     /// </summary>
     static bool Playing(string name) => Find(name).GetComponent<AudioSource>().isPlaying || Find(name).GetComponent<ParticleSystem>().isPlaying;
     static bool Shown(string name) => Find(name).GetComponent<SpriteRenderer>().enabled;
+    /// <summary>
+    /// Checks the end-of-round cheer: stars and gudjob play, and once the stars are stopped by hand,
+    /// waiting 1.5 seconds checks the cheer is not played again.
+    /// </summary>
+    static void AssertCheersOnce()
+    {
+        Assert.True(Playing("stars") && Playing("gudjob"));
+        Find("stars").GetComponent<ParticleSystem>().Stop();
+        Engine.Run(1.5f);
+        Assert.False(Playing("stars"));
+    }
 
     [Fact]
     public void Grass_cutting_cuts_each_piece_and_the_thirtieth_ends_the_round()
@@ -54,12 +67,8 @@
         }
         Engine.Release();
         Engine.Run(0.6f);
-        Assert.True(Playing("stars") && Playing("gudjob"));
-        // Stopping the stars by hand and waiting 1.5 seconds checks the cheer is not played again.
-        Find("stars").GetComponent<ParticleSystem>().Stop();
-        Engine.Run(1.5f);
-
-        Assert.False(Playing("stars"));
+        AssertCheersOnce();
+
         // Once the round ends, the cutter has lost its Drag component and has moved to x = 8.
         Assert.False(Find("cutter").GetComponent<Drag>());
         Assert.Equal(8f, At("cutter").x, 3);
@@ -81,10 +90,31 @@
         // The fifth egg sets the counter back to zero, and the cheer follows within a second.
         Assert.Equal(0, Drag_Latest.counter_objects);
         Engine.Run(1f);
-        Assert.True(Playing("stars") && Playing("gudjob"));
-        Find("stars").GetComponent<ParticleSystem>().Stop();
-        Engine.Run(1.5f);
+        AssertCheersOnce();
+    }
+
+    [Fact]
+    public void Egg_dropped_off_the_basket_does_not_count()
+    {
+        GameScenes.Load("6_Scene");
+        Engine.Step();
+
+        // Picking egg_0 up and letting go where it lay is a drop off the basket: the counter stays
+        // at zero, the egg does not take basket_slot and the cheer does not play.
+        DragTo(At("egg_0"), At("egg_0"));
+        Assert.Equal(0, Drag_Latest.counter_objects);
+        Assert.NotEqual(At("basket_slot"), At("egg_0"));
+        Engine.Run(1f);
         Assert.False(Playing("stars"));
+
+        // The miss leaves nothing behind: four real drops read four and the fifth still ends the
+        // round with a single cheer.
+        for (int i = 0; i < 4; i++) DragTo(At("egg_" + i), At("basket"));
+        Assert.Equal(4, Drag_Latest.counter_objects);
+        DragTo(At("egg_4"), At("basket"));
+        Assert.Equal(0, Drag_Latest.counter_objects);
+        Engine.Run(1f);
+        AssertCheersOnce();
     }
 
     [Fact]
@@ -145,9 +175,12 @@
         Engine.Run(1f);
         Assert.Equal(At("bucket_pos"), At("tomato_bucket"));
 
-        // All nine tomatoes, tomato_0 to tomato_8, must be dropped before the cheer.
-        for (int i = 0; i < 9; i++) DragTo(At("tomato_" + i), At("tomato_bucket"));
-        Assert.True(Playing("stars") && Playing("gudjob"));
+        // All nine tomatoes, tomato_0 to tomato_8, must be dropped before the cheer: after the
+        // first eight the stars are still silent, and the ninth starts the cheer once.
+        for (int i = 0; i < 8; i++) DragTo(At("tomato_" + i), At("tomato_bucket"));
+        Assert.False(Playing("stars"));
+        DragTo(At("tomato_8"), At("tomato_bucket"));
+        AssertCheersOnce();
     }
 
     [Fact]
@@ -183,6 +216,27 @@
         float x = At("move_bg").x, z = Find("tire1").transform.eulerAngles.z;
         Engine.Run(1f);
         Assert.Equal((x, z), (At("move_bg").x, Find("tire1").transform.eulerAngles.z));
+    }
+
+    [Fact]
+    public void Tractor_ride_pauses_while_the_pointer_is_up()
+    {
+        GameScenes.Load("8_Scene");
+        Engine.Step();
+
+        // Half a second of holding scrolls the background as in the full ride. Once the pointer is
+        // lifted, another half second leaves move_bg where it was, and pressing again scrolls it
+        // further left. The whole test rides for one second, before the first hit at 1.5.
+        Engine.Press(-2, -1);
+        Engine.Run(0.5f);
+        Engine.Release();
+        Engine.Step();
+        float x = At("move_bg").x;
+        Engine.Run(0.5f);
+        Assert.Equal(x, At("move_bg").x);
+        Engine.Press(-2, -1);
+        Engine.Run(0.5f);
+        Assert.True(At("move_bg").x < x);
     }
 
     [Fact]
@@ -229,7 +283,26 @@
             Assert.Equal("fish_" + i, Find("bucket_slot_" + (i + 1)).GetComponent<SpriteRenderer>().sprite.name);
             Assert.Null(Find("hook").GetComponent<SpriteRenderer>().sprite);
         }
-        Assert.True(Playing("gudjob") && Playing("stars"));
+        AssertCheersOnce();
+    }
+
+    [Fact]
+    public void Fishing_roller_ignores_clicks_while_it_turns()
+    {
+        GameScenes.Load("9_Scene");
+        Engine.Step();
+
+        // One second into the roller's turn its collider is still off, so a second click is
+        // ignored: the string does not reverse and the roller still reaches 130 degrees with its
+        // collider back on.
+        Engine.Click(5, -1);
+        Engine.Run(1f);
+        Assert.False(Find("roller").GetComponent<BoxCollider>().enabled);
+        Engine.Click(5, -1);
+        Assert.NotEqual("reverse_string", Find("string").GetComponent<Animator>().state);
+        Engine.Run(1f);
+        Assert.Equal(130f, Find("roller").transform.eulerAngles.z, 2);
+        Assert.True(Find("roller").GetComponent<BoxCollider>().enabled);
     }
 
     [Theory]
